Let a slot array be emptied again after it has been written to. Today a written slot counts as filled for good: storing null does not take it back, because null is a legitimate value, so the array keeps reporting itself as full. Replacing the array with a new one does not help when its state is shared, since the other holder keeps the old contents. It should be possible to empty one slot, learning whether it had been written, or to empty every slot, with fullness following accordingly. Existing reads, writes and fullness checks must behave as they do now.

The array keeps two records: a buffer of values and a set of the indexes that have been assigned. IsFull compares the size of that set with the length of the buffer. The setter adds the index to the set and stores the value. Nothing in that arrangement ever shrinks the set, so a slot moves from unwritten to written once and can never move back. That is the gap I want to close, because tracking which positions are filled is the whole point of this type.

The obvious workaround, storing null, cannot work and should not start to. The comment in IsFull says that a slot set to null still counts, which is deliberate: null is a value that a caller may really have received. Take size 3 with all three indexes written. Assigning null to index 1 today leaves the set at 0, 1 and 2, the count at 3 and IsFull true. Making null mean "unwritten" would change that answer for existing callers, so emptying has to be an operation of its own.

The other workaround is to throw the array away and build a new one. I know that Observable creates one of size 2 and ResultBroadcaster one of size 3, and that both ask whether it is full. Replacement suits them as long as nobody else holds the state. But the storage object can be passed in so that two SlotArray instances share it, and then a new instance gets separate storage while the partner still sees the old values and the old count. Emptying therefore has to happen inside the existing storage. The fields there are readonly anyway, so the collections cannot be swapped for fresh ones.

I settle on two methods next to IsFull: ClearSlot for a single index and ClearAll for the whole array. I prefer distinct names to an overloaded pair, because forgetting an argument would otherwise turn a narrow operation into one that wipes everything. Both work directly on the backing state, just as the setter does, so the storage class needs no behaviour of its own and remains a plain holder of the two collections.

ClearSlot has to touch both records. Removing only the index would fix the count but leave the old object readable through the getter, and would also keep that object alive for no reason. Nulling only the buffer is the workaround that already fails. So the method sets the buffer element to null and then removes the index from the set. With the size 3 example, ClearSlot(1) leaves the set at 0 and 2, the count at 2 and IsFull false, and reading index 1 gives null. Writing index 1 again brings the count back to 3.

The order inside ClearSlot matters. Writing to the buffer first means that an index such as 3 or -1 on a size 3 array throws IndexOutOfRangeException before the set is consulted, which is the same exception the getter documents. The alternative, removing first, would also end in the exception, but only after the set had possibly changed. The return value comes straight from the set's Remove: true if the slot had been written, false if it was already empty. That is useful because the getter returns null in both cases and so cannot tell a stored null from an untouched slot. Clearing an empty slot is harmless and simply reports false.

ClearAll uses Array.Clear over the full buffer length and then Clear on the set, which needs the System namespace imported. A zero-size array deserves a thought: its count and length are both 0, so IsFull is true from the start and stays true after ClearAll. That follows from the existing definition, and I note it in a comment so that nobody reads it as a failure to empty.

While reading the setter I notice that it adds the index before it stores the value, so an out-of-range write leaves a stray entry in the set even though it throws. ClearAll happens to sweep such an entry away, while ClearSlot cannot, since it throws for the same index. I leave the setter's statements alone: changing what a failed write does is a separate decision, and existing writes are meant to behave exactly as before.

Several comments become incomplete once slots can be emptied. The opening description should mention it, IsFull should speak of indexes that are currently assigned, the getter should say that an emptied slot also reads as null, and the setter should explain that rewriting an emptied index counts afresh. The description of the index set needs the same precision, and the storage constructor is the right place to say that emptying is visible to every sharer.

Tests should pin down the size 3 sequence: fill, clear one, see IsFull turn false and the value read null, write again, see it turn true. They should also check that a stored null still counts and that clearing such a slot returns true, while a second clear returns false. A pair of instances over one storage should both see the effect of ClearAll. Finally, ClearSlot with an index out of range on a full array should throw and leave IsFull true.

@@ -1,8 +1,10 @@
 /*
  * A fixed-length array of objects that records which positions have been written, so callers can
- * tell when every slot is filled. The storage object holds both the value buffer and the set of
+ * tell when every slot is filled. One slot or the whole array can be emptied again, after which
+ * the positions count as unwritten. The storage object holds both the value buffer and the set of
  * assigned indexes and can be passed in, which lets two SlotArray instances share one state.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -39,9 +41,37 @@
     /// <returns> <c>true</c> if this instance is complete; otherwise <c>false</c>. </returns>
     internal bool IsFull()
     {
-        // Full means the number of distinct indexes written equals the buffer length; a slot set
-        // to null still counts, and a zero-size array is full from the start.
+        // Full means the number of distinct indexes currently assigned equals the buffer length;
+        // a slot set to null still counts, a slot that was emptied does not, and a zero-size
+        // array is full from the start.
         return this.backingState.AssignedIndexes.Count == this.backingState.Values.Length;
+    }
+
+    /// <summary>
+    /// Empties the slot at the specified index, so that it counts as unwritten again.
+    /// </summary>
+    /// <param name="index"> The index. </param>
+    /// <returns> <c>true</c> if the slot had been written; otherwise <c>false</c>. </returns>
+    internal bool ClearSlot(int index)
+    {
+        // The buffer comes first, so an index outside 0..size-1 throws IndexOutOfRangeException
+        // before the set is touched. A slot that was written with null still reports true.
+        // Example: size 3 with all slots written, clearing 1 leaves the count at 2, so IsFull
+        // is false until index 1 is written again.
+        this.backingState.Values[index] = null;
+        return this.backingState.AssignedIndexes.Remove(index);
+    }
+
+    /// <summary>
+    /// Empties every slot, so that the array can be filled again from the start.
+    /// </summary>
+    internal void ClearAll()
+    {
+        // The collections are emptied in place rather than replaced, so another SlotArray on the
+        // same storage sees the change too. A zero-size array has nothing to empty and stays
+        // full.
+        Array.Clear(this.backingState.Values, 0, this.backingState.Values.Length);
+        this.backingState.AssignedIndexes.Clear();
     }
 
     /// <summary>
@@ -54,15 +84,16 @@
     {
         get
         {
-            // Reading a slot that was never written returns null rather than failing; an index
-            // outside 0..size-1 throws IndexOutOfRangeException.
+            // Reading a slot that was never written, or that has been emptied since, returns null
+            // rather than failing; an index outside 0..size-1 throws IndexOutOfRangeException.
             return this.backingState.Values[index];
         }
         set
         {
             // The set holds each index once, so writing the same index again does not move the
             // count toward full. Example: size 3, writes to 0, 0 and 2 leave the count at 2, so
-            // IsFull is false.
+            // IsFull is false. An index that was emptied counts afresh: emptying 0 at that point
+            // takes the count to 1, and writing 0 again takes it back to 2.
             this.backingState.AssignedIndexes.Add(index);
             this.backingState.Values[index] = value;
         }
@@ -78,7 +109,7 @@
         /// </summary>
         public readonly object[] Values;
         /// <summary>
-        /// Holds the used indices.
+        /// Holds the indices that are currently assigned: those written and not emptied since.
         /// </summary>
         public readonly HashSet<int> AssignedIndexes;
 
@@ -89,7 +120,8 @@
         public SlotStorage(int size)
         {
             // Both collections are created here and never replaced, because the fields are
-            // readonly; only their contents change.
+            // readonly; only their contents change. Emptying slots works on these same
+            // collections, so it is visible to every SlotArray that shares this storage.
             this.AssignedIndexes = new HashSet<int>();
             this.Values = new object[size];
         }
